The clipped line builder treats every point it receives as one continuous curve, so callers whose data has a gap get a false line drawn across it. Callers should be able to interrupt the curve explicitly between points and still collect all visible parts in one result.

The builder remembers the last point in xPrev and yPrev, and the constructor sets both to NaN to mean that nothing has been added yet. Once a point is in, a caller has no explicit way back to that state. Finish closes the open part and returns the list, but it leaves xPrev and yPrev alone, so a later Add still starts from the old point. A measurement gap, or a second branch of the same curve, therefore ends up joined to what came before.

I want a public Interrupt method that calls CloseSegment and then sets xPrev and yPrev back to NaN. That is the state the constructor creates, so the next Add behaves like the very first one and needs no new flag or branch. I could make Add treat NaN coordinates as a gap, but that would give certain input values a special meaning and would rest on how the clipping handles them. Using one builder per stretch would also work, but then every caller has to merge the lists.

Take bounds from 0 to 10 in both directions and the points (1,1), (2,2), (8,8), (9,9). Today they give one part with four points, including the stretch from (2,2) to (8,8). With Interrupt called after (2,2), the result is two parts of two points each. If only (5,5) is added before the interruption, CloseSegment should still keep it as a one-point part. Interrupting before any point, or twice in a row, adds nothing, because the NaN check the constructor comment describes applies again.

Order matters in one case. Finish keeps the last point, so interrupting after it would close a second time and could append that point on its own if it lies inside. Calling Finish twice probably does the same already. I leave Finish as it is and say in the method's documentation that it belongs between Add calls. The constructor comment also has to mention the interrupted state. Tests should pin down the two-part result, the lone point, and repeated interruption.

@@ -26,8 +26,9 @@
 			this.clipBounds = clipBounds;
 			segments = new List<CurveDrawingPart>();
 			currSeg = null;
-			// NaN means no point has been added yet. CloseSegment checks for it so that it does
-			// not produce a single-point part before the first Add.
+			// NaN means there is no previous point: none has been added yet, or the curve was
+			// interrupted. CloseSegment checks for it so that it does not produce a single-point
+			// part before the next Add.
 			xPrev   = Double.NaN;
 			yPrev   = Double.NaN;
 		}
@@ -126,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// unterbricht die Kurve. <br/>
+		/// Der nächste hinzugefügte Punkt wird nicht mit dem vorherigen verbunden. <br/>
+		/// Gedacht für den Aufruf zwischen zwei Add-Aufrufen, nicht nach Finish.
+		/// </summary>
+		public void Interrupt()
+		{
+			CloseSegment();
+			
+			// Same state as after construction, so the next Add starts a new stretch.
+			this.xPrev = Double.NaN;
+			this.yPrev = Double.NaN;
+		}
+
+		/// <summary>
 		/// schließt den aktuellen Liniensegment, <br/>
 		/// ggf. wird für den einzelnen Punkt ein Segment mit nur diesem Punkt angehängt.
 		/// </summary>
